The level-failed screen reacts to taps too early and too often. Its buttons slide into place over the first second and three quarters, yet taps are accepted from the first frame. A tap can hit a button while it is still moving, or at its starting spot. Later, a tap that lands where two button rects overlap fires every matching button. For example, it can reset the retry counters and still go to the menu. The screen should ignore taps until the buttons have settled, and it should perform exactly one action per tap.

Right now `Start` sets up the home, retry and more-games textures and then moves each one with `iTween.MoveTo`. Each tween uses `"delay", 1` and `"time", 0.75`. Only the mgames tween names an `onComplete` callback, `callingadd`, and that method has an empty body. `Update` checks nothing but `WebViewTest.ismoreGamesShowing` before it passes the mouse position to `MovementControl`. As a result, input is live from the very first frame of the scene, while the buttons are still at their starting positions or moving toward their targets.

`MovementControl` makes three separate `if` checks against `GetScreenRect()`. The doc comment above it says so openly: a point inside overlapping rects triggers each matching button. That is the second half of the problem. A single tap can run the home branch and then the retry branch in the same call. That plays the click sound twice, resets `selectlevel.goodscount` and `selectlevel.kkmaxtime`, sets `Loading.levelName`, and asks for two different scene loads. Which load wins is probably the later request, but either way the player did not ask for both.

Take a tap at half a second, on the spot where the retry button is drawn before its tween begins. Today `retry.GetScreenRect().Contains(position)` is true, so the level reloads before the player has even seen the buttons come in. After the fix, `Update` returns early because the buttons are not ready yet, and nothing happens. Now take a tap at three seconds on a point that lies in both the home and retry rects. Today both branches run. After the fix, only the home branch runs and the scene goes to "menu".

For the timing gate I want a flag that becomes true when the buttons have arrived. The file already has a hook for exactly that moment. The mgames tween calls `callingadd` on completion, and home and retry share its delay and time, so all three finish together at 1 + 0.75 = 1.75 s. Setting `buttonsready=true` inside `callingadd` ties readiness to the tween that actually moves the buttons, not to a second hard-coded number. The method name has to stay as it is, because iTween looks it up by the string `"callingadd"`.

I considered just comparing `Time.timeSinceLevelLoad` against 1.75. That would duplicate the tween constants, though, and it would silently drift if someone changed a delay. The callback follows the tweens by construction.

Relying on the callback alone leaves one risk. If the mgames tween were stopped before it completed, the callback would probably never fire, and the screen would be stuck with dead buttons. The `levelfailteadd` coroutine already waits two seconds, which is after the tweens end. So it is a natural backstop: it also sets `buttonsready=true` right after its `WaitForSeconds(2)` and before `runActions`. The existing comment about waiting until after 1.75 s stays accurate. Setting the flag twice is harmless.

For the one-action-per-tap half, I turn the retry and mgames checks into `else if`, so the order home, retry, more games decides which button wins in an overlap. Home comes first because it is the first check today, and it is the least destructive choice, since it does not touch the `selectlevel` statics. I rewrite the doc comment to describe that precedence instead of the old "triggers each matching button" wording, which would otherwise become false.

I also add a `leavingscene` flag. Home and retry set it as the first thing in their branches, and `Update` refuses taps while it is set. The scene switch from `Application.LoadLevel` does not happen inside the call itself. Without the flag, anything that reaches `MovementControl` before the new scene takes over could start a second load or reset the retry counters again. More games does not leave the scene, so it does not set the flag. That screen is already covered by the `ismoreGamesShowing` check, which stays in front.

The new check in `Update` comes after the existing more-games check and before `MovementControl`. So the more-games guard keeps its meaning, and the new condition only adds cases where taps are dropped. Nothing about what each button does changes: the same sound, the same `selectlevel` resets, the same `Loading.levelName` built from `reloadlevel`, and the same scene names. `mgamesclicked` stays untouched even though nothing reads it here.

One edge case is a tap that arrives in the exact frame the tween completes. iTween invokes the callback during its own update, so the tap may land a frame early or late relative to the flag. That is fine, because the buttons are already at or within a hair of their final positions. Another edge case is a scene that is reloaded through retry. That creates a fresh component whose fields start false, so the gate applies again to the new failure screen, which is what we want. `reloadlevel` is still captured in `Start`, as before.

Both new fields are private, and no names change. Loading the `levelfail` type by name keeps working, and the public flow through `selectlevel`, `Loading` and `gameConfigs` is the same.

A test should pin down three things. First, a simulated tap inside the retry rect before `callingadd` has run leaves `Loading.levelName` and `selectlevel.goodscount` unchanged. Second, after `callingadd`, a tap at a point inside both the home and retry rects loads "menu" and does not touch the retry statics. Third, after home or retry has fired, a further tap is ignored. A fourth, smaller check is worth having too: running the coroutine past its two-second wait enables the buttons even if `callingadd` was never called.

@@ -34,6 +34,10 @@
 	Vector3 gbreakpos = new Vector3(0.24f, 0.25f, 1.5f);
 	int reloadlevel;
 	bool mgamesclicked;
+	// True once the button tweens have finished, so taps only hit buttons at their final place.
+	bool buttonsready;
+	// True once home or retry has started a scene load, so later taps cannot start another one.
+	bool leavingscene;
 
 	void Start () 
 	{
@@ -73,12 +77,18 @@
 	}
 	void callingadd()
 	{
+		// Called when the mgames tween completes. home and retry use the same time and delay,
+		// so all three buttons are in place by now.
+		buttonsready=true;
 	}
 	IEnumerator levelfailteadd()
 	{
 		// Waits 2 s, so the page actions run after the button tweens have ended at 1 + 0.75 = 1.75
 		// s.
 		yield return new WaitForSeconds(2);
+		// Backstop in case the mgames tween was stopped before its onComplete fired, so the
+		// buttons never stay disabled.
+		buttonsready=true;
 		gameConfigs.mee.runActions(gameConfigs.LEVELFAIL_page);
 	}
 	
@@ -90,6 +100,10 @@
 			// not fire.
 			if(WebViewTest.ismoreGamesShowing)
 			return;
+			// Taps are also ignored while the buttons are still moving in, and after home or
+			// retry has started a scene load.
+			if(!buttonsready || leavingscene)
+			return;
 			MovementControl(Input.mousePosition);
 		}
 	}
@@ -100,19 +114,21 @@
 	}
 	
 	/// <summary>
-	/// These are three independent checks, so a point inside overlapping rects triggers each
-	/// matching button.
+	/// Only the first matching button handles a tap, checked in the order home, retry, more
+	/// games, so a point inside overlapping rects triggers a single button.
 	/// </summary>
 	void MovementControl(Vector2 position)
 	{
 		if(home.GetScreenRect().Contains(position))
 		{
+			leavingscene=true;
 			GameObject.Find ("ButtonclickSound").audio.Play ();
 			
 			Application.LoadLevel("menu");
 		}
-		if(retry.GetScreenRect().Contains(position))
+		else if(retry.GetScreenRect().Contains(position))
 		{
+			leavingscene=true;
 			GameObject.Find ("ButtonclickSound").audio.Play ();
 			
 			// kkcurrentlevel is 1-based, so level 1 reads slot 0. The goods count and max time go
@@ -126,7 +142,7 @@
 			Loading.levelName="LEVEL"+reloadlevel;
 			Application.LoadLevel("Loading");
 		}
-		if(mgames.GetScreenRect().Contains(position))
+		else if(mgames.GetScreenRect().Contains(position))
 		{
 			GameObject.Find ("ButtonclickSound").audio.Play ();
 			gameConfigs.moreGames();
